The code that orients and sizes the camera preview exists twice: once when the camera first starts, and again on every frame while recording. Both copies compute the rotation, the height-to-width scale, the mirroring sign and the uv rect. They already differ in variable names and statement order. Any later change to how the preview is fitted, such as a new mirroring rule, has to be made in both places or the preview will jump when recording starts. Keep one definition of how the preview is fitted to the camera, with the on-screen result unchanged.

Today the preview is fitted to the camera in two places. In OnUpdate, while startRecording is true, the code sets rotationVector.z to the negated videoRotationAngle and applies it as localEulerAngles. It computes videoRatio as height over width, picks Yscale as -videoSize or videoSize depending on videoVerticallyMirrored, sets localScale to the product, and resets uvRect to defaultRect. At the end of InitializeCoroutine, once the camera reports real sizes, the same four steps run again in a different order, with the mirrored value called scaleY. Between them they also set the aspect ratio fitter, which uses the inverse ratio, width over height.

These are not two ideas that happen to look alike. Both answer the same question: how the raw image must be turned and scaled so the camera picture looks right. The record path exists only to keep that answer current if the camera reports a new angle or mirroring mid-recording. If someone adjusts the mirroring rule or the base scale in one copy and forgets the other, the preview looks one way before recording and snaps to another the moment startRecording goes true.

I will pull the rotation, scale and uvRect assignments into one private method, UpdatePreviewTransform, placed in the Methods region next to StopRecording. OnUpdate will call it at the top of its startRecording block, and InitializeCoroutine will call it right after setting the aspect ratio. The explanatory comments about negating the angle and about the 1280 by 720 example move into the method with the code they describe.

I am leaving the aspect ratio fitter assignment in InitializeCoroutine and not moving it into the shared method. OnUpdate never touches arfPreview today, so making the per-frame path write it would be a behaviour change, even if a harmless-looking one. The comment beside it says the scale "below" uses the inverse ratio. That scale now lives in the method, so the comment has to name the method instead. I am also not making OnUpdate fit the preview outside of recording. That would be simpler to read, but it changes when the transform is written, and this is meant to be a pure simplification.

The two copies set rotation and scale in opposite orders. Those are separate properties of the RectTransform, and uvRect is a property of the RawImage, so the order has no effect on the result. The method reads webcamTexture, which is non-null in both call sites. InitializeCoroutine calls it only after waiting for the width and height to leave 16. OnUpdate already dereferences webcamTexture in this branch, so I am adding no new assumption.

Take a 1280 by 720 front camera that reports a rotation of 90 and is not vertically mirrored. At the end of initialization the current code sets localEulerAngles to (0, 180, -90), localScale to (0.5625, 0.5625, 0.5625) and uvRect to (0, 0, 1, 1). Then, on each recorded frame, it writes the same values again. With the shared method, both calls produce exactly those values. If the same camera reports videoVerticallyMirrored as true, both the old code and the method give a y scale of -0.5625, with x and z at 0.5625.

Nothing outside this class changes. The method is private, OnEnter and the other public members keep their signatures, and the recorder, the clock and the microphone paths are untouched. The fields rotationVector, defaultRect and videoSize stay where they are and keep their meaning. The method just becomes their only writer and reader for the preview.

A test should pin down that the preview transform right after initialization equals the transform applied on the first recording frame, for both a mirrored and an unmirrored camera and for a non-zero rotation angle. Comparing localEulerAngles, localScale and uvRect in those cases would catch any future drift. The aspect ratio fitter should still read width over height after initialization, 1280 over 720 in the example, and recording frames should leave it untouched.

@@ -97,16 +97,8 @@
 
         if (startRecording)
         {
-            // Negating the camera's rotation angle turns the image upright, for example -90
-            // degrees for a camera that reports 90.
-            rotationVector.z = -webcamTexture.videoRotationAngle;
-            recordView.rawImgPreview.rectTransform.localEulerAngles = rotationVector;
-            // For a 1280 by 720 camera the ratio is 0.5625, so with videoSize 1 the scale becomes
-            // (0.5625, ±0.5625, 0.5625).
-            float videoRatio = (float)webcamTexture.height / webcamTexture.width;
-            float Yscale = webcamTexture.videoVerticallyMirrored ? -videoSize : videoSize;
-            recordView.rawImgPreview.rectTransform.localScale = new Vector3(videoSize, Yscale, videoSize) * videoRatio;
-            recordView.rawImgPreview.uvRect = defaultRect;
+            // Keeps the preview fitted if the camera's angle or mirroring changes mid-recording.
+            UpdatePreviewTransform();
             // Commit the video frame
             if (videoRecorder != null && _webcamTexture.didUpdateThisFrame)
             {
@@ -306,6 +298,23 @@
         recordView.imgRecordFill.fillAmount = 0f;
     }
 
+    /// <summary>
+    /// Turns and scales the preview so the camera picture appears upright and in proportion.
+    /// </summary>
+    private void UpdatePreviewTransform()
+    {
+        // Negating the camera's rotation angle turns the image upright, for example -90
+        // degrees for a camera that reports 90.
+        rotationVector.z = -webcamTexture.videoRotationAngle;
+        recordView.rawImgPreview.rectTransform.localEulerAngles = rotationVector;
+        // For a 1280 by 720 camera the ratio is 0.5625, so with videoSize 1 the scale becomes
+        // (0.5625, ±0.5625, 0.5625).
+        float videoRatio = (float)webcamTexture.height / webcamTexture.width;
+        float scaleY = webcamTexture.videoVerticallyMirrored ? -videoSize : videoSize;
+        recordView.rawImgPreview.rectTransform.localScale = new Vector3(videoSize, scaleY, videoSize) * videoRatio;
+        recordView.rawImgPreview.uvRect = defaultRect;
+    }
+
     #endregion
 
     #region Coroutine
@@ -333,15 +342,10 @@
 
         recordView.rawImgPreview.texture = webcamTexture;
 
-        // The aspect ratio fitter uses width over height, while the scale below uses the inverse
-        // ratio.
+        // The aspect ratio fitter uses width over height, while the preview scale set by
+        // UpdatePreviewTransform uses the inverse ratio.
         recordView.arfPreview.aspectRatio = (float)webcamTexture.width / webcamTexture.height;
-        float videoRatio = (float)webcamTexture.height / webcamTexture.width;
-        float scaleY = webcamTexture.videoVerticallyMirrored ? -videoSize : videoSize;
-        recordView.rawImgPreview.rectTransform.localScale = new Vector3(videoSize, scaleY, videoSize) * videoRatio;
-        rotationVector.z = -webcamTexture.videoRotationAngle;
-        recordView.rawImgPreview.rectTransform.localEulerAngles = rotationVector;
-        recordView.rawImgPreview.uvRect = defaultRect;
+        UpdatePreviewTransform();
     }
 
     private IEnumerator StartCountdownCoroutine()
